A charge row in the price-list grid shows when the charge starts and which season it covers, but not when it ends, and nothing says whether it applies today. Someone editing prices has to compare the season and the dates by eye, and a planned end stays hidden. Each row should offer display text for its end, with clear wording when there is none, and a status: scheduled, active, out of season or ended. Seasons that run over the new year must be judged correctly. It should also be possible to judge a row at a chosen moment. Existing texts stay as they are.

The row object carries ActiveFromTicks and ActiveUntilTicks side by side, yet only the first has display text. DisplayActiveFrom turns the start into a local date string, while the end is copied in the constructor and then has no readable form among the display members around it. A grid that wants to show it can only bind a raw tick count, which is no use to a person.

The second gap is related. The facts that decide whether a charge applies today are spread over three things: the start ticks, the end ticks and the seasonal window. The row shows the window as text and the start as text, and leaves the reader to combine them. That is a judgement the row can make itself, since it already holds every value involved.

A concrete row shows the need. Take a charge with a window id set, StartMonth 3, StartDay 15, EndMonth 10, EndDay 31, a start two years ago and an end next December, looked at on January 10. Today DisplayChargeWindow gives "March 15 - October 31" in an English culture and DisplayActiveFrom gives a date in the past. Nothing mentions December, and nothing says that the charge is idle in January. With the new members, DisplayActiveUntil gives the December date in the same format as the start, and DisplayStatus gives "Out of season".

The order of the status checks matters. I test the end first, then the start, then the season. A charge that is over is over whatever the season says, and one that has not begun is better described as scheduled than as out of season. Only a charge that has started and not ended is worth testing against its window, and if that passes it is "Active".

For the end boundary I follow the rule the editor already applies. Its view model keeps charges whose ActiveUntilTicks is null or greater than DateTime.UtcNow.Ticks, so an end exactly equal to the current moment counts as past. DisplayStatus therefore returns "Ended" when the end is less than or equal to the moment of judgement. Because of that filter the editor's grid rarely has an ended row to show, but the row type should still answer truthfully for any charge it is given.

The season needs more care, because month and day alone have no year. I join them into one number, month times 100 plus day, which sorts in calendar order. The alternative is to build DateTime values for the start and end in the current year, but that throws for a window ending on February 29 in a common year, and it still leaves open which year the end belongs to. Plain integers avoid both problems.

A window can also start later in the year than it ends. With November 1 to February 28 the numbers are 1101 and 228, so a simple between test matches no day at all. When the start is greater than the end, I accept a day that is on or after the start, or on or before the end. January 10 is 110, which is not at least 1101 but is at most 228, so the charge is in season. July 1 is 701 and fails both sides, so it is out.

I treat both edge days as part of the window, because that is how "March 15 - October 31" reads to anybody looking at the grid. The code that actually prices invoices probably takes the same view, but that has to be checked. If it excludes the last day, the status should follow it, since a label that disagrees with the bill is worse than no label.

The day tested is the local one. The ticks are UTC, and the file already reads them as such and converts for display, so I convert the moment of judgement the same way before taking its month and day. Around midnight this differs from the UTC date, and the local date is what the person at the screen expects. The comparisons with the start and end stay in UTC ticks, where no conversion is needed.

The next question is when "now" is read. Calling DateTime.UtcNow inside the getter looks simplest, but a grid that reads the property again while scrolling could then show rows judged at different moments, with no notification to explain the change. The class summary already says that values are read once in the constructor, so I fix the moment there too. The cost is that a row kept open past an end date holds its old status until the rows are built again, and the summary should say so.

Fixing the moment in the constructor also makes it possible to pass one in. I use a second constructor that takes ticks, and let the existing signature call it with the current ticks. An optional parameter would serve the same call, but it changes the compiled signature and is not allowed in an expression tree, and the view model constructs these rows inside a Select. A separate overload leaves that call exactly as it is. Ticks rather than a DateTime fit the other fields and avoid any question about the kind of the value.

DisplayActiveFrom and DisplayActiveUntil should format alike, so the conversion moves into a shared helper that keeps the present behaviour: zero gives "--", and anything else is converted to local time and written in the invariant culture. A missing end gives "No end", because "--" already stands for an unset value and an open-ended charge is a normal state. A start of zero is never greater than the current moment, so such a charge counts as started.

What this does not do is place anything on the screen. The view's markup still has to bind columns to DisplayActiveUntil and DisplayStatus. If the grid generates its columns from the public properties, the two texts would appear by themselves; it probably names its columns, but that is worth checking. I keep the moment of judgement in a private field so that it cannot turn up as a column of its own.

Tests should go through the two-argument constructor with fixed ticks. They should pin an end equal to the moment as "Ended", an end one tick later as not ended, a start one tick later as "Scheduled", and a null end as "No end". For seasons they should cover both edge days, a charge with no window id, and the window over the new year in January and July, choosing moments at local midday so that the machine's time zone cannot shift the date. One check that DisplayActiveFrom still gives "--" for zero guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Copies one price-list charge into a row object for the charge grid and adds the display text
  * shown there, such as "Always" for a charge with no seasonal window and "None" for absent
- * optional costs. It also opens the price-list editor tab through a navigator and holds the editor
+ * optional costs. Each row also says whether its charge is scheduled, active, out of season or
+ * ended at the moment the row is judged against.
+ * It also opens the price-list editor tab through a navigator and holds the editor
  * view's code-behind. The navigator keeps one tab per client device: it focuses the existing tab
  * when the key matches, or builds a new view model, opens it in Beldavio mode with no company id,
  * and adds it as a document.
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Each value is read from the source once, in the constructor, so later changes to the source
-/// object do not appear in this row.
+/// object do not appear in this row. The moment the status is judged against is fixed there too, so
+/// a row kept open past an end date keeps its status until the rows are built again.
 /// </summary>
 public class EditInvoicePriceListChargeViewModel : IInvoicePriceListChargeDTO
 {
@@ -37,7 +40,8 @@
     public string ScheduleDisplayName { get; set; }
     /// <summary>
     /// Null means the charge applies all year; the month and day fields only mean something when
-    /// this is set.
+    /// this is set. The first and last day both belong to the window, and a start later in the year
+    /// than the end means the window runs over the new year.
     /// </summary>
     public Guid? InvoicePriceListChargeWindowId { get; set; }
     /// <summary>
@@ -52,15 +56,25 @@
     public double MinimumCharge { get; set; }
     public double? FirstTimeCost { get; set; }
     /// <summary>
-    /// Ticks are read as UTC: DisplayActiveFrom converts them to local time, and the editor
+    /// Ticks are read as UTC: DisplayActiveFrom and DisplayActiveUntil convert them to local time,
+    /// and the editor
     /// compares ActiveUntilTicks with DateTime.UtcNow.Ticks. A null ActiveUntilTicks means the
     /// charge has no end.
     /// </summary>
     public long ActiveFromTicks { get; set; }
     public long? ActiveUntilTicks { get; set; }
 
-    // Maps from PriceListChargeDTO
+    // The UTC moment, in ticks, that DisplayStatus is judged against.
+    private readonly long _asOfTicks;
+
+    // Judges the status at the moment the row is made
     public EditInvoicePriceListChargeViewModel(IInvoicePriceListChargeDTO invoicePriceListChargeDTO)
+        : this(invoicePriceListChargeDTO, DateTime.UtcNow.Ticks)
+    {
+    }
+
+    // Maps from PriceListChargeDTO and judges the status at the given UTC ticks
+    public EditInvoicePriceListChargeViewModel(IInvoicePriceListChargeDTO invoicePriceListChargeDTO, long asOfTicks)
     {
         InvoicePriceListChargeId = invoicePriceListChargeDTO.InvoicePriceListChargeId;
         Description = invoicePriceListChargeDTO.Description;
@@ -84,6 +98,7 @@
         FirstTimeCost = invoicePriceListChargeDTO.FirstTimeCost;
         ActiveFromTicks = invoicePriceListChargeDTO.ActiveFromTicks;
         ActiveUntilTicks = invoicePriceListChargeDTO.ActiveUntilTicks;
+        _asOfTicks = asOfTicks;
     }
 
     public string DisplayChargeWindow
@@ -105,25 +120,78 @@
     }
 
     /// <summary>
+    /// Tells whether the charge window covers the given local date. A charge with no window covers
+    /// every date.
+    /// </summary>
+    private bool IsInChargeWindow(DateTime localDate)
+    {
+        if (InvoicePriceListChargeWindowId == null)
+            return true;
+
+        // Month and day are joined into one number that sorts in calendar order, so October 31
+        // becomes 1031. No date is built from them, so a window ending on February 29 works in
+        // every year.
+        var day = localDate.Month * 100 + localDate.Day;
+        var windowStart = StartMonth * 100 + StartDay;
+        var windowEnd = EndMonth * 100 + EndDay;
+
+        if (windowStart <= windowEnd)
+            return day >= windowStart && day <= windowEnd;
+
+        // The window runs over the new year, for example November 1 - February 28, so a date on
+        // either side of the turn belongs to it.
+        return day >= windowStart || day <= windowEnd;
+    }
+
+    /// <summary>
     /// Zero or negative means no minimum, matching the editor, which treats 0 as unset. For
     /// example, 12.5 shows "12.50".
     /// </summary>
     public string DisplayMinimumCharge => MinimumCharge > 0 ? MinimumCharge.ToString("0.00") : "None";
     public string DisplayFirstTimeCost => FirstTimeCost != null ? FirstTimeCost.Value.ToString("0.00") : "None";
 
-    public string DisplayActiveFrom
+    public string DisplayActiveFrom => FormatLocalTime(ActiveFromTicks);
+
+    /// <summary>
+    /// Shows "No end" for an open-ended charge, which is a normal state and not an unset value.
+    /// </summary>
+    public string DisplayActiveUntil => ActiveUntilTicks != null ? FormatLocalTime(ActiveUntilTicks.Value) : "No end";
+
+    /// <summary>
+    /// One of "Ended", "Scheduled", "Out of season" or "Active". The season only counts for a
+    /// charge that has started and not yet ended.
+    /// </summary>
+    public string DisplayStatus
     {
         get
         {
-            // Zero ticks is treated as unset, so no year-one date is shown.
-            if(ActiveFromTicks == 0)
-                return "--";
-
-            // new DateTime(ticks) has an Unspecified kind, which ToLocalTime treats as UTC before
-            // converting.
-            var time = new DateTime(ActiveFromTicks);
-            return time.ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+            // The editor keeps charges whose end is later than now, so an end equal to the moment
+            // of judgement is already past.
+            if (ActiveUntilTicks != null && ActiveUntilTicks.Value <= _asOfTicks)
+                return "Ended";
+
+            if (ActiveFromTicks > _asOfTicks)
+                return "Scheduled";
+
+            // The window is given in calendar days, so it is tested against the local date.
+            return IsInChargeWindow(ToLocalTime(_asOfTicks)) ? "Active" : "Out of season";
+        }
+    }
+
+    private static string FormatLocalTime(long ticks)
+    {
+        // Zero ticks is treated as unset, so no year-one date is shown.
+        if (ticks == 0)
+            return "--";
+
+        return ToLocalTime(ticks).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ToLocalTime(long ticks)
+    {
+        // new DateTime(ticks) has an Unspecified kind, which DateTime.ToLocalTime treats as UTC
+        // before converting.
+        return new DateTime(ticks).ToLocalTime();
     }
 }
 
